Translators can only save a corrected translation value one at a time: each save request carries a single translation. Someone who reworks a whole page of texts has to send one request per row, and if some of them fail, has to piece together which rows were stored.

We want to send many corrected values in one authorized PUT to /translations/values. One bad row must not stop the others, and the answer must say how many values were saved and which rows failed and why. If a translation appears twice, its last value counts. Saving a single value must keep working exactly as it does now.

Today the only way to change a translation's text by its Id through this service is the Put handler that takes a TranslationValueViewModel. It passes that object's Id and Value to translationService.Update and returns nothing. One request means one row. That suits fixing a typo, but not working through a page of texts, where the client has to fire a request per row and collect the outcomes itself.

The cost is more than the number of round trips. With ten separate saves the server never sees the ten rows as one piece of work, so it can never answer the question the translator actually has: which of my corrections are in and which are not? The client has to match responses to rows, and a lost response leaves a row in doubt. A handler that receives all the rows can give that answer in one place.

I want a second Put handler with its own request type, TranslationValuesRequest, holding a list called Values. Each element is the existing TranslationValueViewModel, so a client that already builds the body for a single save can put the same objects in a list. I considered stretching TranslationValueViewModel with an optional list, but then one type would have two meanings and the single save would need a rule for when both are filled. A separate type leaves the present contract alone, and the framework picks the handler by the request type.

The new request needs an address. I give it a Route attribute for /translations/values restricted to PUT, which requires importing NServiceKit.ServiceHost. That namespace belongs to the framework this service already uses. Whether some other request in the program already claims that path still has to be checked; a literal path should be preferred over one with a placeholder, but an identical one would be a real clash. The handler carries the same NcAuthorize attribute as the single save, since it does the same kind of work.

The main decision is what happens when a row fails. If I let the exception escape from the loop, the caller gets an error although the rows before it are already stored, and it has no way to tell how far the work got. That is worse than separate requests. So each row is tried on its own, a failure is recorded with the row and the exception's message, and the loop carries on. The handler then returns a normal result with a Saved count and a Failed list.

The other candidate is all or nothing, with every row in one transaction. For this use I think it is the wrong trade: one translation that cannot be stored should not throw away the rest of a translator's page. It would also need a transaction around Update, and nothing in these handlers suggests one is available at this level. Independent rows match what the client gets now from independent requests, which makes it easy to switch over.

Catching System.Exception is broad, and I accept it here on purpose. I don't know which exceptions Update raises, and the handler hides nothing: every caught failure ends up in the answer with its message. The consequence is that a request in which every row fails still returns normally, so a client must look at Failed and not only at the status. I put that in the handler's comment because it is the one thing a caller could easily get wrong.

Take a request with two rows, Id 7 with the value "Speichern" and Id 9 with "Abbrechen". Under the present lines that is two PUTs, each calling Update once and returning no body. With the new handler it is one PUT, Update is called for 7 and then for 9, and the answer has Saved equal to 2 and an empty Failed. If Update throws for 7, the loop still stores 9, and the answer has Saved equal to 1 and one entry in Failed that holds the row for 7 and the message.

The same translation can turn up twice in one list, for example Id 7 first with "Sichern" and later with "Speichern". Sent one after the other as single saves, the later value would stand. I keep that result by grouping on Id and taking the last row of each group, so Update runs once for 7 with "Speichern" and Saved is 1. This also gives every translation exactly one outcome; without it the same Id could be counted as saved and listed as failed in one answer. The groups come out in the order in which each Id first appears.

A request without Values leaves the list null. There is nothing to store then, so the handler returns the empty result: Saved 0 and an empty Failed. An empty list gives the same answer by way of a loop that never runs. Failed is always created, so a client can read its length without checking for null. A null element inside the list is a malformed request and makes the grouping throw; because the grouping is completed with ToList before the loop starts, that happens before anything is stored.

Both handlers should store a value in the same way, so I move the Update call into a small private SaveValue and let both use it. The comment that only the value is changed, located by Id, belongs with that call and goes there too. For the single save nothing else differs: it still returns nothing, and an exception from Update still reaches the caller, because only the new handler catches. The summary at the top of the file speaks of single values, so it has to mention several at once as well.

Tests should use a fake translation service and pin down four things: two good rows give two Update calls and Saved 2; a throwing first row still lets the second be stored and appears in Failed with its message; a repeated Id calls Update once with the last value; and a missing list gives an empty result without any Update call. A further test should confirm that the single save still lets the exception through. One point to check against the real service is whether a failed Update leaves its data context usable for the next row; if not, later rows would probably be reported as failed too.

@@ -1,7 +1,7 @@
 /*
  * Serves translation data. One open lookup returns code-value pairs for a language. Authorized
- * handlers list the flow languages, page through translations, export, import, edit single values
- * and start a synchronization. Handlers that need the flow session read it from
+ * handlers list the flow languages, page through translations, export, import, edit values one at
+ * a time or several at once, and start a synchronization. Handlers that need the flow session read it from
  * WebSession.CurrentFlowSession, and mapping to and from DTOs goes through AutoMapper.
  */
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using ElbeRix.Portal.Web.Models.Translations;
 using ElbeRix.Portal.Web.Requests;
 using NServiceKit.Common.Web;
+using NServiceKit.ServiceHost;
 using NServiceKit.ServiceInterface;
 using ElbeRix.Portal.DAL.Entities.Portal;
 using ElbeRix.Portal.DTO;
@@ -22,6 +23,36 @@
 
 namespace ElbeRix.Portal.Web.Services
 {
+    /// <summary>
+    /// Several edited translation values to be saved in one request. Each row has the same shape
+    /// as the body of a single edit.
+    /// </summary>
+    [Route("/translations/values", "PUT")]
+    public class TranslationValuesRequest
+    {
+        public List<TranslationValueViewModel> Values { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of a TranslationValuesRequest. Failed is empty, never null, when every row was saved.
+    /// </summary>
+    public class TranslationValuesResultViewModel
+    {
+        public int Saved { get; set; }
+
+        public List<TranslationValueFailureViewModel> Failed { get; set; }
+    }
+
+    /// <summary>
+    /// A row that could not be saved, together with the reason.
+    /// </summary>
+    public class TranslationValueFailureViewModel
+    {
+        public TranslationValueViewModel Row { get; set; }
+
+        public string Message { get; set; }
+    }
+
     public class TranslationsStackService : BaseService
     {
         private readonly ITranslationService translationService;
@@ -112,8 +143,48 @@
         [NcAuthorize]
         public void Put(TranslationValueViewModel translationValue)
         {
-            // Only the value is changed, located by the translation's Id.
-            this.translationService.Update(translationValue.Id, translationValue.Value);
+            this.SaveValue(translationValue);
+        }
+
+        /// <summary>
+        /// Saves each row on its own, so a failing row does not stop the others. The request
+        /// succeeds even if rows fail; callers have to look at Failed in the result.
+        /// </summary>
+        [NcAuthorize]
+        public TranslationValuesResultViewModel Put(TranslationValuesRequest request)
+        {
+            var result = new TranslationValuesResultViewModel
+            {
+                Failed = new List<TranslationValueFailureViewModel>()
+            };
+
+            if (request.Values == null)
+                return result;
+
+            // If an Id occurs more than once the last row wins, as it would with single edits sent
+            // in that order. ToList completes the grouping before the first row is saved.
+            var rows = request.Values
+                .GroupBy(x => x.Id)
+                .Select(x => x.Last()).ToList();
+
+            foreach (var row in rows)
+            {
+                try
+                {
+                    this.SaveValue(row);
+                    result.Saved++;
+                }
+                catch (System.Exception exception)
+                {
+                    result.Failed.Add(new TranslationValueFailureViewModel
+                    {
+                        Row = row,
+                        Message = exception.Message
+                    });
+                }
+            }
+
+            return result;
         }
 
         [NcAuthorize]
@@ -123,5 +194,11 @@
             // session.
             this.translationManagementService.Synchronize(WebSession.CurrentFlowSession);
         }
+
+        private void SaveValue(TranslationValueViewModel translationValue)
+        {
+            // Only the value is changed, located by the translation's Id.
+            this.translationService.Update(translationValue.Id, translationValue.Value);
+        }
     }
 }
